Translation loses the regional or script variant a caller asks for. "zh-tw" and "zh-cn" both become plain Chinese, so converting Simplified to Traditional returns the text untouched, and a target of "zh-tw" asks the model only for "Chinese". A stated source language never reaches the model either. Common variants of Chinese, Portuguese, English, Spanish and French should be recognised by tag or name, with hyphens or underscores, and requested explicitly. A known source should be stated too. Two spellings of one variant should count as the same language. Normalized codes and requests without variant or source must stay as they are.

The normalization table is built to collapse variants, and its own comment says so: "zh-tw" becomes "zh" and "bn-bd" becomes "bn". That is reasonable when all you need is a two-letter code. It is wrong as the only input to a translation, because Simplified and Traditional Chinese are different scripts, and a reader who asks for one is badly served by the other.

The loss shows up first in the early return of TranslateTextAsync. It compares sourceLang and targetLang after normalization and hands the text back when they match. With fromLang "zh-cn" and toLang "zh-tw" both sides are "zh", so the method returns the input without resolving a model or sending anything. The caller gets a result that looks like success and contains no conversion at all.

The second place is the prompt. TranslateWithLocalOllamaAsync builds it from LanguageDisplayName(targetLang), so for toLang "zh-tw" the model is told to translate into "Chinese" and picks a script by itself. Other tags have a different problem: a code with no entry in the name table is inserted as it came in, so "pt-BR" probably reaches the prompt as a bare tag rather than as a language name.

The third gap sits in the same method. It takes sourceLang as a parameter and never uses it. A caller who knows the source gets no benefit from saying so, beyond the equality check. For a conversion between two variants of one language this matters more than usual, since the model would otherwise have to work out by itself what differs between input and output.

The obvious shortcut is to stop NormalizeLanguage from collapsing, so that "zh-tw" stays distinct. I don't want that. The method is public, and the document translator writes its result into the book's language metadata, so a changed return value would alter what ends up in output files. LanguageDisplayName is public as well, and I leave it alone for the same reason. The variant therefore travels beside the normalized code instead of replacing it.

I follow the shape the file already uses for languages: one table from identifiers to a canonical tag, and another from that tag to the name used in the prompt. VariantMap accepts tags, English names and a few endonyms, just as LanguageMap does, and VariantNameMap supplies names such as "Traditional Chinese". A single table from tag straight to name would be shorter, but then the display text would also be the identity used for comparison, and rewording a name could change which requests are skipped.

FindVariant does the lookup. It turns underscores into hyphens, tries the whole identifier, and then drops trailing subtags one at a time. That way "pt_BR" finds "pt-br", and "zh-Hant-TW" finds "zh-hant" without every combination needing its own row. A plain "zh" or "auto" has no hyphen and no row, so the result is null. A tag such as "de-AT" also ends as null and keeps its present treatment; I would rather leave unlisted regions alone than invent names for them.

The comparison needs more care than checking whether two variants are equal. If the target has no variant, the old test on normalized codes is still the right one: "zh-tw" to "zh" is returned unchanged, as it is today, because the caller didn't ask for a particular script. If the target does have a variant, only the same variant on the source side may skip the request. So "zh" to "zh-tw" now goes to the model, because an unspecified Chinese source may well be Simplified.

That rule also works in the other direction. "pt_BR" and "pt-BR" are one variant written two ways, and so are "zh-cn" and "zh-hans". Both pairs now return the text at once, since sending a request to translate a text into what it already is would be wasteful and might alter it. This is a visible difference, but it is the same principle the existing "German" and "de" example already follows.

Concretely, take fromLang "zh-CN" and toLang "zh-TW". Under the present lines both normalize to "zh", the comparison is true, and the input comes back. Under the new lines FindVariant gives "zh-hans" and "zh-hant", IsSameLanguage is false, and the prompt says to translate the given text "from Simplified Chinese into Traditional Chinese". The other side of this is that such a call now depends on a usable model, so it can fail where it used to return quietly. I accept that, because the quiet return was the fault.

As a second example, take toLang "zh-tw" with the source left at "auto". Today a request is sent, but its prompt reads "into Chinese". Afterwards it reads "into Traditional Chinese", with no source phrase because none is known. One more rule goes into the prompt whenever the target has a variant, asking for the script, spelling and vocabulary of that variety throughout, even when the text is already in another variety of the same language. Without it, a small model could decide that Chinese text needs no work.

For ordinary requests I want the wording to stay exactly as it is. When the source is "auto" and the target has no variant, the direction is just "into German" and the variant rule is an empty string, so the assembled prompt matches the present one character for character. An explicit source does change the sentence, to "from English into German" for example, and that is intended. The rule about outputting only the translation stays last, where it probably has the most weight.

I move the prompt into BuildSystemPrompt and pass the finished string to the method that sends it. The sending method then no longer needs language codes, which also gets rid of its unused parameter. The lookup in PromptLanguageName indexes VariantNameMap directly, so every value in the first table must have a row in the second. The two tables sit next to each other to make that easy to check, and exercising each variant once would catch a missing name.

Tests should pin the skip decisions first: "zh-cn" to "zh-tw" and "zh" to "zh-tw" send a request, while "zh-tw" to "zh", "pt_BR" to "pt-BR" and "de" to "German" don't. They should then read the system field of the request, most likely through a fake HTTP handler, and check the direction sentence for "zh-Hant-TW", for an explicit source and for "auto". The most valuable case is the plain one: "auto" to "de" must still yield the present prompt in full. A last check that NormalizeLanguage("zh-tw") is still "zh" guards the metadata.

@@ -1,6 +1,7 @@
 /*
- * Translates text by posting it, with a fixed system prompt, to a local Ollama server's
- * /api/generate endpoint, and refuses any model that looks cloud-backed. Static helpers normalize
+ * Translates text by posting it, with a system prompt that names the languages, to a local Ollama
+ * server's /api/generate endpoint, and refuses any model that looks cloud-backed. Regional and
+ * script variants such as "zh-tw" are named as such in that prompt. Static helpers normalize
  * language identifiers and probe /api/tags, both to check that the server is reachable and to pick
  * a preferred local model. On first use an instance resolves one model, from the options or from
  * that probe, and checks it through /api/show. It then caches the model in _resolvedModel for
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Keys compare case-insensitively, so "THAI" and "Thai" both give "th". Regional variants
-    /// collapse, so "zh-tw" becomes "zh" and "bn-bd" becomes "bn".
+    /// collapse, so "zh-tw" becomes "zh" and "bn-bd" becomes "bn". Translation looks the variant up
+    /// separately through FindVariant.
     /// </summary>
     private static readonly Dictionary<string, string> LanguageMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -84,8 +86,8 @@
     };
 
     /// <summary>
-    /// Supplies the language name placed in the system prompt. A code with no entry makes
-    /// LanguageDisplayName return its caller's input unchanged.
+    /// Supplies the language name placed in the system prompt when no variant was recognized. A code
+    /// with no entry makes LanguageDisplayName return its caller's input unchanged.
     /// </summary>
     private static readonly Dictionary<string, string> CodeToNameMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -97,6 +99,41 @@
         ["bn"] = "Bengali", ["fa"] = "Persian",
     };
 
+    /// <summary>
+    /// Maps regional and script variants, by tag, name or endonym, to one canonical tag each. Tags
+    /// are written with hyphens; FindVariant converts underscores before it looks here. Every value
+    /// needs an entry in VariantNameMap.
+    /// </summary>
+    private static readonly Dictionary<string, string> VariantMap = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh-hans"] = "zh-hans", ["zh-cn"] = "zh-hans", ["zh-sg"] = "zh-hans",
+        ["simplified chinese"] = "zh-hans", ["简体中文"] = "zh-hans",
+        ["zh-hant"] = "zh-hant", ["zh-tw"] = "zh-hant",
+        ["traditional chinese"] = "zh-hant", ["繁體中文"] = "zh-hant",
+        ["zh-hk"] = "zh-hk",
+        ["pt-br"] = "pt-br", ["brazilian portuguese"] = "pt-br", ["português brasileiro"] = "pt-br",
+        ["pt-pt"] = "pt-pt", ["european portuguese"] = "pt-pt", ["português europeu"] = "pt-pt",
+        ["en-us"] = "en-us", ["american english"] = "en-us",
+        ["en-gb"] = "en-gb", ["en-uk"] = "en-gb", ["british english"] = "en-gb",
+        ["es-es"] = "es-es", ["european spanish"] = "es-es",
+        ["es-mx"] = "es-mx", ["mexican spanish"] = "es-mx",
+        ["es-419"] = "es-419", ["latin american spanish"] = "es-419",
+        ["fr-ca"] = "fr-ca", ["canadian french"] = "fr-ca",
+    };
+
+    /// <summary>
+    /// Supplies the name placed in the system prompt for each canonical tag in VariantMap.
+    /// </summary>
+    private static readonly Dictionary<string, string> VariantNameMap = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh-hans"] = "Simplified Chinese", ["zh-hant"] = "Traditional Chinese",
+        ["zh-hk"] = "Traditional Chinese (Hong Kong)",
+        ["pt-br"] = "Brazilian Portuguese", ["pt-pt"] = "European Portuguese",
+        ["en-us"] = "American English", ["en-gb"] = "British English",
+        ["es-es"] = "European Spanish", ["es-mx"] = "Mexican Spanish",
+        ["es-419"] = "Latin American Spanish", ["fr-ca"] = "Canadian French",
+    };
+
     static TranslationService()
     {
         // Proxy and redirects are disabled, so requests go straight to the configured endpoint.
@@ -148,6 +185,43 @@
         // The fallback is the original argument, not the normalized code: "Swahili" normalizes to
         // "swahili", has no entry, and is returned as "Swahili".
         return CodeToNameMap.TryGetValue(normalized, out var name) ? name : code;
+    }
+
+    /// <summary>
+    /// Returns the canonical variant tag for an identifier, or null when it names no known variant.
+    /// Trailing subtags are dropped until something matches, so "zh-Hant-TW" gives "zh-hant".
+    /// </summary>
+    private static string? FindVariant(string? lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return null;
+
+        // Locale names such as "pt_BR" are accepted as well as "pt-BR".
+        var tag = lang.Trim().Replace('_', '-');
+        while (true)
+        {
+            if (VariantMap.TryGetValue(tag, out var variant)) return variant;
+
+            var cut = tag.LastIndexOf('-');
+            if (cut <= 0) return null;
+            tag = tag.Substring(0, cut);
+        }
+    }
+
+    private static string PromptLanguageName(string code, string? variant)
+    {
+        return variant != null ? VariantNameMap[variant] : LanguageDisplayName(code);
+    }
+
+    /// <summary>
+    /// Decides whether a text can be returned without translation. A target without a variant is
+    /// compared by normalized code, so "zh-tw" to "zh" is the same language. A target with a variant
+    /// matches only a source of that same variant, so "zh" to "zh-tw" is not.
+    /// </summary>
+    private static bool IsSameLanguage(string sourceLang, string? sourceVariant, string targetLang, string? targetVariant)
+    {
+        return targetVariant == null
+            ? string.Equals(sourceLang, targetLang, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(sourceVariant, targetVariant, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsCloudModel(string? modelName)
@@ -348,15 +422,22 @@
         var sourceLang = string.IsNullOrWhiteSpace(fromLang) || fromLang.Equals("auto", StringComparison.OrdinalIgnoreCase)
             ? "auto" : NormalizeLanguage(fromLang);
 
+        // Normalization drops the variant, so it is looked up from the original identifiers. An
+        // "auto" source has none.
+        var targetVariant = FindVariant(toLang);
+        var sourceVariant = FindVariant(fromLang);
+
         // For example, toLang "German" with fromLang "de" normalizes to "de" on both sides. The
-        // text is then returned without resolving a model or sending a request.
-        if (string.Equals(sourceLang, targetLang, StringComparison.OrdinalIgnoreCase))
+        // text is then returned without resolving a model or sending a request. "zh-cn" to "zh-tw"
+        // shares the code "zh" but differs in variant, so it is translated.
+        if (IsSameLanguage(sourceLang, sourceVariant, targetLang, targetVariant))
         {
             return text;
         }
 
         var model = await EnsureModelResolvedAsync(cancellationToken);
-        return await TranslateWithLocalOllamaAsync(text, targetLang, sourceLang, model, cancellationToken);
+        var systemPrompt = BuildSystemPrompt(targetLang, targetVariant, sourceLang, sourceVariant);
+        return await TranslateWithLocalOllamaAsync(text, systemPrompt, model, cancellationToken);
     }
 
     public async System.Threading.Tasks.Task<IReadOnlyList<string>> TranslateBatchAsync(IReadOnlyList<string> texts, string toLang, string fromLang = "auto", CancellationToken cancellationToken = default)
@@ -378,17 +459,34 @@
         return results;
     }
 
-    private async Task<string> TranslateWithLocalOllamaAsync(string text, string targetLang, string sourceLang, string model, CancellationToken cancellationToken)
-    {
-        var targetName = LanguageDisplayName(targetLang);
-        // The target is named by its display name, for example "de" becomes "German". Codes with
-        // no entry are inserted as they came in.
-        var systemPrompt = "You are a professional book and document translator. Translate the given text into " + targetName + ".\n"
+    private static string BuildSystemPrompt(string targetLang, string? targetVariant, string sourceLang, string? sourceVariant)
+    {
+        // Languages are named by display name, for example "de" becomes "German" and "zh-tw"
+        // becomes "Traditional Chinese". Codes with no entry are inserted as they came in.
+        var targetName = PromptLanguageName(targetLang, targetVariant);
+        var direction = "into " + targetName;
+        // The source is mentioned only when the caller stated one.
+        if (!string.Equals(sourceLang, "auto", StringComparison.OrdinalIgnoreCase))
+        {
+            direction = "from " + PromptLanguageName(sourceLang, sourceVariant) + " " + direction;
+        }
+
+        // Text that is already in a sibling variant still has to be converted, so this is said
+        // outright.
+        var variantRule = targetVariant == null
+            ? ""
+            : "- Use the script, spelling and vocabulary of " + targetName + " throughout, even if the text is already in another variety of the same language.\n";
+
+        return "You are a professional book and document translator. Translate the given text " + direction + ".\n"
             + "Rules:\n"
             + "- Preserve all formatting tags (such as <b>, <i>, <a>, <div>, etc.) and slot tags (<s0>, <s1>, etc.) exactly.\n"
             + "- Maintain the exact same paragraph and line structure.\n"
+            + variantRule
             + "- Output ONLY the translated text without commentary, intro, rules, or explanation.";
-
+    }
+
+    private async Task<string> TranslateWithLocalOllamaAsync(string text, string systemPrompt, string model, CancellationToken cancellationToken)
+    {
         // With stream false, Ollama answers with a single JSON object whose "response" field holds
         // the whole output. think false and a low temperature are also sent.
         var payload = new
